The buffered URL check always sends its requests with a fixed one-second timeout, and its users cannot change it. On a slow mobile link a server that needs two seconds to answer is reported invalid, and that wrong result is then cached for the whole validity window. Each checker instance should have its own adjustable request timeout. The default must stay one second, so current users see no change.

`BufferedUrlCheck.Check` finds or creates the `UrlCheck` entry for a URL. When the entry is older than `CheckValidityTime`, it calls `urlCheck.Check()` with no argument. The inner `Check(int timeout = 1000)` already takes a timeout and writes it to `request.Timeout`, but the outer class never passes one, so every request runs with 1000 ms. That was fine for a quick reachability test. It is too short for a device on a slow network. A late answer turns into a `WebException` without a response, which sets `StatusCode` to `NoContent` and `IsValid` to false. Because `CheckTime` is set in the `finally` block, that false result is reused until the validity time has passed.

The inner method already has the right parameter, so I only need a place to keep the value and a call that passes it on. I add a `RequestTimeout` property next to `CheckValidityTime` and set it to 1000 in the constructor, beside the 5000 default for validity. `Check` then calls `urlCheck.Check(RequestTimeout)`. I considered adding a timeout argument to the public `Check(string url)`. I don't take that route: a single checker may be called from several places, and the timeout belongs to the checker, just as the validity time does. It should not depend on whichever caller happens to trigger a refresh.

`HttpWebRequest.Timeout` throws for negative values other than infinite. It accepts zero and infinite, but zero leaves no time for an answer, and infinite could block the caller's thread forever, since the check is synchronous. So the setter accepts only positive values and throws `ArgumentOutOfRangeException` for anything else. The error then surfaces where the bad value is set, not on the next refresh. The comment inside `UrlCheck.Check` currently says the outer class always calls with the 1000 ms default. That becomes false, so I reword it to say the outer class passes its own timeout, which is 1000 ms unless changed. Changing the timeout does not invalidate cached entries. A result obtained under the old timeout stays valid until it ages out, which matches how a change of `CheckValidityTime` behaves.

Take a server that answers 200 after about two seconds. Today the request times out after 1000 ms and the URL is reported invalid with `NoContent` for the next 5000 ms. With `RequestTimeout` set to 3000, the same call waits for the answer and reports the URL valid. With the default left untouched, an unreachable host still blocks for at most 1000 ms and still yields false, exactly as now.

A test should pin down three things. A new checker reports a timeout of 1000. Setting zero or a negative value throws, and the previous value is kept. A slow local endpoint is reported invalid under a short timeout and valid under a longer one; it needs a fresh checker or an aged entry for the second case, because of the cache.

@@ -1189,8 +1189,8 @@
         {
           // send and an URL request
           HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-          // Timeout in milliseconds for GetResponse; BufferedUrlCheck calls with the default of
-          // 1000 ms.
+          // Timeout in milliseconds for GetResponse; BufferedUrlCheck passes its RequestTimeout,
+          // which is 1000 ms unless changed.
           request.Timeout = timeout;                                   // timeout anfordern
           request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
@@ -1248,9 +1248,33 @@
       set;
     }
 
+    /// <summary>
+    /// Timeout in milliseconds for a single URL request, 1000 by default; a check of an
+    /// unreachable URL blocks the caller for at most this long.
+    /// </summary>
+    protected int m_RequestTimeout;
+    public int RequestTimeout
+    {
+      get
+      {
+        return m_RequestTimeout;
+      }
+      set
+      {
+        // Zero leaves no time for an answer and infinite could block the caller forever, so only
+        // positive values are taken.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Request timeout must be positive.");
+        }
+        m_RequestTimeout = value;
+      }
+    }
+
     public BufferedUrlCheck()
     {
       CheckValidityTime = 5000;
+      RequestTimeout = 1000;
       m_UrlChecks = new List<UrlCheck>();
     }
 
@@ -1279,7 +1303,7 @@
       {
         // Runs on the caller's thread and can block up to the request timeout; e.g. an entry
         // checked 4000 ms ago is reused, one checked 5001 ms ago is checked again.
-        urlCheck.Check();
+        urlCheck.Check(RequestTimeout);
       }
 
       // Returns the cached or fresh result; for a URL checked before, this may be up to
